A profile keeps one stats entry per recorded run, but the only way to read them back is the most recent entry. Anything that wants lifetime figures for a player, such as total distance, total passengers or the number of games played, has to walk the raw list and undo the ×31 storage by hand, which is easy to get wrong. The profile should be able to report the combined counters of all its stats entries, in the same form as a single entry. Asking for this must not change the saved profile in any way.

Profile stores its stats as a list of dictionaries under the "stats" key. AddStats appends a fresh dictionary and GetNextStats wraps the last one, and the completion screen wraps the last list item itself, so it looks only at the newest entry. Each Stats object encodes its counters by multiplying by 31 in the setter and dividing by 31 in the getter, with the eight counters game_count, play_time, bus_passengers, taxi_passengers, distance, crash_count, xp and photos. Nothing in the class combines entries, so a lifetime view of a player does not exist.

Doing this outside the class is awkward for a concrete reason. A caller who reaches into Dict would see values like 124 instead of 4 and would have to know about the 31. Summing the raw stored numbers and then dividing once also gives different answers from summing what each entry reports. The divisor belongs to Stats, so the summing should too.

I plan two pieces. Stats gets a method that adds another Stats's counters into itself. It reads each counter through the other object's getter, so the value is already divided, and writes it back through its own setter with +=, so the result is stored multiplied by 31 like every other entry. Profile gets a method that builds a Stats over a new, empty Dictionary<string, object> and folds every list entry into it. Because the result is an ordinary Stats, callers can use the same properties and the same StatDict view they already use for a single entry.

I use the properties rather than looping over the dictionary keys, which StatDict does. StatDict passes through any key it finds, including values that are not ints, and there is no list of counter keys to loop over. Going through the eight properties keeps the set of summed counters the same as the set the class exposes, and it keeps the 31 in one place.

The total must not leak into saved data. The total dictionary is never added to the list, so writing to it changes nothing saved. The Stats property on Profile also creates and stores an empty list when "stats" is missing, so calling it just to read totals would add a "stats" key to a profile that never had one. The new method therefore checks _dict.Contains("stats") directly, as RemoveStats does. If the key is missing, or the value is not an IList, it returns the empty total without touching the profile dictionary. Inside the loop I wrap only entries that are IDictionary and skip anything else, so a stray value cannot end up inside a Stats.

An empty total relies on SSTools.GetDictInt reading a missing key as zero. This is probably already how it behaves, since BusGameManager does Stats.Photos += 1 on a freshly added entry. So with no entries, every property of the total reads 0 and StatDict is an empty dictionary. Once at least one entry is folded in, all eight keys exist in the total, because each += writes its key, even when the value added is 0.

An example with two entries whose stored game_count values are 124 and 130. Today GetNextStats on that profile gives GameCount 4 (130 / 31), and there is no total. With the change, each entry reads 4, so the total's GameCount is 8 and the total dictionary holds 248. Summing raw values first would also give 254 / 31 = 8 here. Two entries that each store 30 show why the order matters: each reads 0, so the total is 0, while raw summing would give 60 / 31 = 1. The total should equal the sum of what each entry reports on its own, and per-entry decoding guarantees that.

Overflow is a real limit of the stored format. The setter multiplies by 31 in int arithmetic, so a total above int.MaxValue / 31 (just over 69 million) wraps. Distance, play time or XP summed over many runs could in principle get there. I am not changing the storage, because saved profiles and anything that reads "stats" depend on the ×31 int form. Widening only the totals would make them a different kind of object from a normal entry, so I accept the same range the single entries already have.

Nothing existing changes behaviour. AddStats, GetNextStats, RemoveStats and every property keep their code. The Stats constructor is unchanged, and callers that build a Stats from the last list item keep working. The header comment describes what the class offers, so it gains a sentence about the totals, including that they are detached from the profile.

A test should cover the following:
- A profile without a "stats" key returns zeros and still has no "stats" key afterwards.
- Two entries, for example GameCount 1 and 3 with Distance 10 and 20, give a total of 4 and 30, with the total's dictionary holding 124 and 930.
- Stored raw values 30 and 30 give a total of 0.
- Changing a property on the total leaves every list entry and the list's Count unchanged.
- A non-dictionary item in the list is ignored rather than throwing.

@@ -2,8 +2,9 @@
  * Wraps a shared dictionary as a player profile: each property maps to one key, so reads and
  * writes go straight into the dictionary passed in. The profile keeps a list of stat dictionaries
  * under "stats". AddStats appends a fresh one, GetNextStats wraps the last one, and RemoveStats
- * deletes one by its dictionary. Stats wraps one such dictionary and stores each counter
- * multiplied by 31, dividing on read.
+ * deletes one by its dictionary. GetTotalStats sums every entry into a detached Stats that is not
+ * stored in the profile. Stats wraps one such dictionary and stores each counter multiplied by 31,
+ * dividing on read.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,32 @@
         }
         return null;
     }
+
+    public Stats GetTotalStats()
+    {
+        // Sums every stats entry into a new dictionary that is never added to the list, so
+        // writing to the result changes nothing saved. Reads _dict directly instead of the Stats
+        // property, which would create an empty list in a profile that has none.
+        Stats total = new Stats(new Dictionary<string, object>());
+        if (!_dict.Contains("stats"))
+        {
+            return total;
+        }
+        IList stats = _dict["stats"] as IList;
+        if (stats == null)
+        {
+            return total;
+        }
+        foreach (object o in stats)
+        {
+            IDictionary d = o as IDictionary;
+            if (d != null)
+            {
+                total.Accumulate(new Stats(d));
+            }
+        }
+        return total;
+    }
 }
 
 public class Stats
@@ -111,6 +138,21 @@
     public IDictionary Dict
     {
         get { return _dict; }
+    }
+
+    public void Accumulate(Stats other)
+    {
+        // Reads the other entry through its getters, so each counter is divided by 31 before
+        // summing, and writes through the setters, so the sum is stored multiplied by 31 like
+        // any other entry.
+        GameCount += other.GameCount;
+        PlayTime += other.PlayTime;
+        BusPassengers += other.BusPassengers;
+        TaxiPassengers += other.TaxiPassengers;
+        Distance += other.Distance;
+        CrashCount += other.CrashCount;
+        XP += other.XP;
+        Photos += other.Photos;
     }
 
     public IDictionary StatDict
